Several properties of the setting-change notification records (the flags, event and notification fields, and the nested setting and type fields) still rely on the serializer matching JSON names case-insensitively. A comment even warns about it. Their JSON names should be stated explicitly, like the other fields, so these records parse the same way whatever serializer options a caller uses.

Some properties in these records carry an explicit JSON name: `DeviceHandle` maps to "device_handle", `DeviceId` to "device_id" and `HandledBy` to "handled_by". `Flags`, `Event` and `Notification` on the outer record, and `Setting` and `Type` on the nested `Notification` record, have no attribute. They depend on the serializer options to map the PascalCase property names onto the lowercase keys in the payload ("flags", "event", "notification", "setting", "type"). The summary on `Flags` admits this. It says binding works only when the options match names case-insensitively, and that the same applies to `Event` and `Notification`. The mapping therefore lives partly in the model and partly in whatever options the deserializing code passes. It also leaves a comment whose only purpose is to warn about that.

The clearer approach is to state every key where it is declared, using the `JsonPropertyName` attribute the file already imports and uses three times. I considered relying on a naming policy or leaving the options-based behaviour alone with a better comment. Both keep the contract outside the type. A policy would also not reach the snake_case keys already pinned by attributes. One attribute per property makes the records self-describing and matches the existing style. The warning in the `Flags` summary becomes false once the attribute exists, so I replace it with a plain description of the field. The "FILTER" note on `Type` and the "internal_setting_change" note on `Event` stay as they are.

Here are two example inputs. Take the sample payload in the file's header comment deserialized with case-sensitive default options. Today `Event` stays "" and `Notification` stays a fresh `new()`, because "event" and "notification" never match the property names. The library's check `settingChangeNotification.Notification == new Notification()` then probably treats the message as empty. With the attributes, `Event` becomes "internal_setting_change" and `Notification.Type` becomes "FILTER". `Notification.Setting` gets filled from the "setting" object, although the fields inside `Setting` depend on that type's own mapping. With case-insensitive options, which the existing code probably uses, both versions give identical results. A lowercase key matches its explicit name exactly, and the default values for missing keys do not change.

The library reads `Notification`, `DeviceId` and `Notification.Setting`, and passes the nested value on as `Notification.Setting`. None of these property names change, so every use still compiles and receives the same values under the current options. One difference would show if something serialized these records. The keys would come out lowercase ("flags", "event", "notification", "setting", "type") instead of PascalCase, which now matches the incoming payload. As far as I can tell these records are only deserialized, but that is worth checking.

A test should deserialize the header sample once with default `JsonSerializerOptions` and once with case-insensitive options. It should check that `Flags` is "", `Event` is "internal_setting_change", `DeviceHandle` is 54 and `Notification.Type` is "FILTER" in both runs. It should also check that a payload without "notification" still yields a `Notification` equal to `new Notification()`.

@@ -9,9 +9,9 @@
 internal record BusSettingChangeNotification
 {
     /// <summary>
-    /// Without JsonPropertyName this binds to "flags" only when the serializer options match names
-    /// case-insensitively; the same holds for Event and Notification.
+    /// Flags reported with the notification; empty in the samples above.
     /// </summary>
+    [JsonPropertyName("flags")]
     public string Flags { get; init; } = string.Empty;
 
     [JsonPropertyName("device_handle")]
@@ -26,8 +26,10 @@
     /// <summary>
     /// "internal_setting_change" in the sample above, for notifications that carry a setting.
     /// </summary>
+    [JsonPropertyName("event")]
     public string Event { get; init; } = string.Empty;
 
+    [JsonPropertyName("notification")]
     public Notification Notification { get; init; } = new();
 }
 
@@ -38,9 +40,11 @@
 {
     // If the setting is a "compound" type, then the child names of the setting link to the same Setting in this list
     //{ "flags": "", "device_handle": 40, "device_id": "clockwork_lens_device_6bbc437b6e5e53ac05776f6acd6edb1e87b31d2c050d28f2ec10f1edbbc20511", "handled_by": "", "event": "internal_setting_change", "notification": { "setting": { "inserted": false, "ioType": "RW", "IoName": "device_distance", "Name": "device_distance", "Value": "{\"distance\": \"0.4343\", \"units\": \"meters\"}", "meta": { "data_type": "compound", "meta_type": "choice", "compound": [  { "data_type": "float", "increment": 0.0254, "max": 65.535, "meta_type": "distance", "min": 0, "name": "distance", "step": 65.535 }, { "data_type": "string", "enum": [ "millimeters", "centimeters", "meters" ], "meta_type": "enum", "name": "units" } ] } }, "type": "FILTER" } }
+    [JsonPropertyName("setting")]
     public Setting Setting { get; init; } = new();
     /// <summary>
     /// "FILTER" in the samples; the value is kept as text and is not checked here.
     /// </summary>
+    [JsonPropertyName("type")]
     public string Type { get; init; } = string.Empty;
 }
